The Excel reader can only read the part stored at /xl/worksheets/sheet1.xml. That part is not necessarily the first tab, because tabs that have been reordered or renamed keep their part names. As a result, a workbook whose data sits on a later sheet cannot be read at all. Callers should be able to open a worksheet by the name shown on its tab, matched without regard to case as Excel does. An unknown name should produce a clear argument error. Opening by file name alone must keep reading the same part it reads today.

Today Open takes only a file name. After loading the shared strings it asks GetWorksheet(1, allParts) for the part whose original URI string is exactly "/xl/worksheets/sheet1.xml". The comment beside that call admits the weakness: the sheet is picked by part name, not by its order in the workbook. The name a user sees on the tab plays no part at all. A workbook with a cover tab followed by a data tab can therefore only ever give the cover tab. A workbook whose tabs were dragged into a new order may give a tab the user does not think of as first.

The ExcelNamespaces class already carries ExcelRelationshipsNamespace, but nothing uses it. That namespace is the one in which SpreadsheetML writes the r:id attribute. The attribute links a sheet entry in the workbook part to its worksheet part through the workbook's relationships. So the natural way to find a sheet by its tab name is the way the format itself intends. First, load the workbook part. Then find the sheet element whose name attribute matches. Then read its r:id in the relationships namespace, look that id up with PackagePart.GetRelationship on the workbook part, and resolve the relationship's TargetUri against the workbook part's URI with PackUriHelper.ResolvePartUri. Everything needed lives in System.IO.Packaging and System.Xml.Linq, which the file already imports.

The code suggests one alternative: build the part name from a number, as GetWorksheet(int, …) does, and let callers pass a sheet index. That does not solve the problem. Part numbers are not tab positions, and callers think in tab names, not in part file names. A second alternative is to derive the target path by string concatenation, for example "/xl/" + target. That breaks when a generator writes an absolute target. ResolvePartUri handles both a relative target such as "worksheets/sheet2.xml" and an absolute one such as "/xl/worksheets/sheet2.xml". When comparing the resolved URI against the parts, I use PackUriHelper.ComparePartUri rather than raw string equality, since that is the comparison the packaging API defines for part names.

To locate the workbook part I follow the pattern Open already uses for shared strings: select from allParts by content type and call Single. I keep the content type string in a private constant next to MaxRowNumber. The constant is the regular .xlsx main-part type. Macro-enabled workbooks use a different type and are unsupported by the named lookup, though today's Open, which never checks the workbook type, reads them. Single throws if no part carries the type, just as the shared-strings lookup does.

Compatibility matters most. SPDataProviderExcel calls Lib.Open(path) and then relies on ColTitles, ReadRow, OutputAll and Close. So Open(string) must behave exactly as now. I move the current body into a private OpenSheet(fileName, sheetName) and make Open(string) call it with null. When the name is null, OpenSheet still calls GetWorksheet(1, allParts). The one-argument path therefore reads the same sheet1.xml part as before and fails in the same way when that part is missing. The new public Open(string, string) rejects a null name with ArgumentNullException before the package is opened. That keeps null out of the name lookup, where it would otherwise silently mean "sheet1.xml".

Name matching uses StringComparison.OrdinalIgnoreCase. Excel forbids two tabs whose names differ only in case, so the comparison matches what users expect. I take FirstOrDefault instead of Single. A malformed workbook listing the same name twice then reads the first entry rather than throwing a confusing sequence error. When nothing matches, I throw ArgumentException with paramName "sheetName" and a message that names the missing sheet, formatted with CultureInfo.InvariantCulture like the other strings in the file. A missing r:id attribute would still throw when its Value is read, and a dangling relationship id would still throw from the packaging calls. Those only arise in broken packages, and the file already lets such failures surface rather than masking them.

One edge case concerns cleanup. The name is resolved after Package.Open has assigned xlsxPackage. An unknown name therefore leaves the package open, but Close still works because the field is set. This matches what happens today when the shared-strings part is missing, so callers that close in a finally block remain safe.

Everything after the worksheet is chosen stays untouched. Cells are still collected from the chosen worksheet element. ReadColTitles still takes row 1 as titles, and MatrixAllData still fills Matrix from the stopping cell. Row and column numbering, value decoding and the CurrentRow starting value are unaffected by which part supplies the cells.

Take a workbook with tabs "Cover" and "Titles". Say workbook.xml lists Cover with r:id rId1 and Titles with rId2, and the relationships map rId1 to worksheets/sheet1.xml and rId2 to worksheets/sheet2.xml. Under the present lines, Open(path) always reads /xl/worksheets/sheet1.xml, so the Titles data is unreachable. Under the new lines, Open(path) still reads that same part. Open(path, "titles") matches the Titles entry despite the case, reads rId2, and resolves "worksheets/sheet2.xml" against "/xl/workbook.xml" to "/xl/worksheets/sheet2.xml". ReadRow then serves rows from that sheet. Open(path, "Missing") throws ArgumentException naming "Missing".

Now suppose the tabs were reordered so that "Titles" is shown first, while its part is still sheet2.xml. The one-argument Open keeps returning sheet1.xml, now the second tab, exactly as before. The named overload returns the tab the user asked for regardless of order. That is the reason to key on the tab name rather than on either kind of position.

Several comments become wrong and need mending. The file header says Open takes the part at sheet1.xml and reads "the first worksheet". The comment at the selection point speaks only of part names. The summary of ExcelNamespaces says it holds only the namespace for element lookups, yet the relationships namespace now serves the r:id lookup. The original Open summary, which explains why titles precede the data pass, moves onto OpenSheet, and each public overload gets its own short summary.

A test should pin down four things. First, Open(path) on a two-sheet workbook still yields sheet1's titles. Second, Open(path, name) with different casing yields the other sheet's titles and rows. Third, an unknown name gives ArgumentException with paramName "sheetName", and a null name gives ArgumentNullException. Fourth, a workbook whose relationship target is absolute resolves to the same part as one whose target is relative.

@@ -1,6 +1,7 @@
 /*
- * Reads the first worksheet of an .xlsx package into memory in one pass and then serves it row by
- * row. Open loads the shared-string table and takes the part at /xl/worksheets/sheet1.xml. It
+ * Reads one worksheet of an .xlsx package into memory in one pass and then serves it row by
+ * row. Open loads the shared-string table and takes the part at /xl/worksheets/sheet1.xml or,
+ * when given a sheet name, the part that the workbook's sheet entry of that name points to. It
  * collects row 1 as column titles, then resumes from the cell where the titles stopped to fill
  * Matrix, where sheet row N lands at Matrix[N - 1]. Because the title pass leaves CurrentRow at 1,
  * ReadRow starts with the first data row and returns dictionaries keyed by title until Matrix runs
@@ -26,6 +27,11 @@
         private const int MaxRowNumber = 1048576;
 
         /// <summary>
+        /// Content type of the workbook part, whose sheet entries map tab names to worksheet parts.
+        /// </summary>
+        private const string WorkbookContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
+
+        /// <summary>
         /// Position in cellsArray where MatrixAllData begins; ReadColTitles sets it to the cell
         /// that ended the title scan.
         /// </summary>
@@ -97,11 +103,32 @@
         }
 
         /// <summary>
+        /// Reads the part at /xl/worksheets/sheet1.xml; use the overload taking a sheet name to read
+        /// another tab.
+        /// </summary>
+        public void Open(string fileName)
+        {
+            this.OpenSheet(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the worksheet whose tab carries sheetName, compared without regard to case as
+        /// Excel does. Throws ArgumentException if the workbook lists no sheet of that name.
+        /// </summary>
+        public void Open(string fileName, string sheetName)
+        {
+            if (sheetName == null)
+                throw new ArgumentNullException("sheetName");
+
+            this.OpenSheet(fileName, sheetName);
+        }
+
+        /// <summary>
         /// Reads the whole sheet during the call. Titles must be read before the data pass, because
         /// the data pass starts from the cell index and bounds columns by the title count that the
-        /// title pass leaves behind.
-        /// </summary>
-        public void Open(string fileName)
+        /// title pass leaves behind. A null sheetName selects /xl/worksheets/sheet1.xml.
+        /// </summary>
+        private void OpenSheet(string fileName, string sheetName)
         {
             this.ColTitles = new List<string>();
 
@@ -116,8 +143,11 @@
             this.sharedStrings = new Dictionary<int, string>();
             ParseSharedStrings(sharedStringsElement, this.sharedStrings);
 
-            // Picks the sheet by part name, not by its order in the workbook.
-            XElement worksheet = GetWorksheet(1, allParts);
+            // Without a name the sheet is picked by part name, not by its order in the workbook;
+            // with one it is resolved through the workbook part and its relationships.
+            XElement worksheet = sheetName == null
+                ? GetWorksheet(1, allParts)
+                : GetWorksheet(sheetName, allParts);
 
             this.cells = worksheet.Descendants(ExcelNamespaces.ExcelNamespace + "c");
             this.cellsArray = this.cells.ToArray();
@@ -263,6 +293,31 @@
         private static XElement GetWorksheet(int worksheetId, PackagePartCollection allParts)
         {
             PackagePart worksheetPart = allParts.Where(part => part.Uri.OriginalString.Equals(string.Format(CultureInfo.InvariantCulture, "/xl/worksheets/sheet{0}.xml", worksheetId))).Single();
+
+            return XElement.Load(XmlReader.Create(worksheetPart.GetStream()));
+        }
+
+        /// <summary>
+        /// Finds the sheet entry named sheetName in the workbook part, follows its r:id through the
+        /// workbook relationships and loads the worksheet part the relationship targets.
+        /// </summary>
+        private static XElement GetWorksheet(string sheetName, PackagePartCollection allParts)
+        {
+            PackagePart workbookPart = allParts.Where(part => part.ContentType.Equals(WorkbookContentType)).Single();
+            XElement workbook = XElement.Load(XmlReader.Create(workbookPart.GetStream()));
+
+            XElement sheet = workbook.Descendants(ExcelNamespaces.ExcelNamespace + "sheet")
+                .FirstOrDefault(s => string.Equals((string)s.Attribute("name"), sheetName, StringComparison.OrdinalIgnoreCase));
+            if (sheet == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The workbook has no worksheet named '{0}'.", sheetName), "sheetName");
+            }
+
+            string relationshipId = sheet.Attribute(ExcelNamespaces.ExcelRelationshipsNamespace + "id").Value;
+            PackageRelationship relationship = workbookPart.GetRelationship(relationshipId);
+            Uri worksheetUri = PackUriHelper.ResolvePartUri(workbookPart.Uri, relationship.TargetUri);
+
+            PackagePart worksheetPart = allParts.Where(part => PackUriHelper.ComparePartUri(part.Uri, worksheetUri) == 0).Single();
 
             return XElement.Load(XmlReader.Create(worksheetPart.GetStream()));
         }
@@ -412,7 +467,8 @@
         #region Nested types
 
         /// <summary>
-        /// Holds the SpreadsheetML namespace that qualifies every element lookup in this class.
+        /// Holds the SpreadsheetML namespace that qualifies every element lookup in this class, and
+        /// the relationships namespace of the r:id attribute that ties a sheet entry to its part.
         /// </summary>
         internal static class ExcelNamespaces
         {
